Let pages be queued while PagedResultReader is already reading. Today a page queued after the worker pool has started raises the total that MoveNext waits for but is never run, so MoveNext never reports the end. The same wait ignores a page that fails meanwhile, and a reader closed and opened again can end early because it still counts the earlier run's pages. Late pages should be run and read, even when queued after the end was reported; a failure should be thrown by the MoveNext that is waiting; and each opening should count afresh.

MoveNext decides it is finished by comparing two numbers: F, which OnEnd increments, and the number of entries in c. EnqueuePage raises the second at any time, but the only place that hands entries to the pool is the loop in InitializeProvider, which walks c once. The comment on FetchNextPage says as much: only entries already in c at that moment are dispatched. An entry added afterwards is therefore counted as work and never becomes work.

Take three pages queued at opening and a fourth queued after the first page has been read. Under the present lines the loop enqueues indexes 0 to 2, F climbs to 3, and c holds 4. Once the buffer is empty, every pass computes 3 == 4, waits up to 20 on n and polls again, with no way out. With the new lines the fourth entry goes to the pool inside EnqueuePage, F can reach 4, and MoveNext logs a jobs count of 4 and returns false.

The second gap is in the same loop. The stored failure y is checked only on entry to MoveNext, so a job that fails while the reader waits is not noticed there. If the pool also calls OnEnd for failed jobs, the loop returns false and the caller probably stops, taking a truncated result for a complete one. If it does not, the totals never meet and the loop spins. I don't need to know which holds, because checking the failure inside the loop covers both.

I place that check after an empty poll and before the completion test. A page already in the buffer is still handed out when a failure arrives during the wait, as happens now, and the failure comes next. Testing completion first would let the reader report a clean end although a failure was recorded before the last OnEnd.

The third gap concerns opening again after CloseProvider, which nulls d and g so that the reader can be initialized anew. InitializeProvider then enqueues all of c again, but F keeps its old value. With three pages fully read, F is 3 and c holds 3, so the first empty poll of the second run satisfies 3 == 3 and returns false, probably before any job has stored a page. Setting F to 0 before the new pool is created makes the first comparison 0 against 3, and the reader waits as it should.

For the dispatch I keep a count of how many entries of c have been handed over, and one method that advances it until it catches up. Opening and late queueing both go through that method. The alternative suggested by the existing code is to have EnqueuePage call d.Enqueue directly when d is set. That leaves two dispatch paths, and an entry added while InitializeProvider is walking the list could be enqueued twice or not at all. A single cursor rules out both.

Threads matter here because OnOpen passes this reader to each command as "pageprovider", so a running job can probably call FetchNextPage itself. TypedList shows no sign of being safe for that, so additions, counts and the cursor go under one private lock. I don't reuse n, since that is the monitor MoveNext waits on and I would rather not tie page queueing to it.

The call to the pool's Enqueue stays outside the lock. If Enqueue can block until a worker is free, and that worker is trying to queue a page, holding the lock would deadlock the two. The entry is claimed under the lock and passed on after release. The cost is that two threads queueing at once may hand over their entries in either order, which seems acceptable for pages that run in parallel anyway.

Ending needs some care. The completed total has to be read before the poll, as the present comment insists, so that a page stored by the last job is not missed. But another thread may queue a page between that reading and the shutdown. So the loop remembers the total it saw as settled, or -1 when jobs are outstanding, and stops the pool only if c still holds exactly that many entries. Comparing F with the count a second time would not be enough: a new page could be queued and finished in between, making the numbers equal again while its result sits unread in the buffer.

A page may also be queued after MoveNext has returned false. The pool has been shut down by then but d is still set, so enqueueing there is probably useless. I mark the pool as stopped when the end is decided, and the next dispatch replaces it with one of the same worker count. The buffer is still in place, so the next MoveNext picks up the new page. Calling MoveNext again with nothing new queued still logs the completion text, shuts the same pool down again and returns false, as it does now.

InitializeProvider changes order slightly. A non-null d now tells EnqueuePage that it may dispatch, so d has to be set only once the buffer exists and is registered in the state store. Otherwise a job started by a late page could look for a buffer that is not there yet. In CloseProvider, d is cleared before Shutdown for the matching reason: pages queued during closing stay in c and wait for the next opening.

Some things deliberately stay. A reader opened with nothing queued still gets no pool, because that branch depends on c being set. Closing does not empty c, so opening again runs all its entries as before, and it does not clear y either. A stored failure keeps being thrown at the start of every later MoveNext, and only the latest one is kept. The writes to y become volatile so that they pair with the read in the waiting loop.

One limit remains. If Shutdown returns while a worker is still finishing, a late OnEnd from the closed run could be counted in the next one. Resetting F at opening discards anything that arrives before that point, but whether Shutdown waits for running jobs still has to be checked in WorkerPool. Tagging jobs by run would not be simple, because the same entries are enqueued again.

Tests should pin down a page queued between two MoveNext calls, one queued by a running job, and one queued after false was returned, each read exactly once and followed by false. A job that fails while MoveNext is blocked should make that very call throw. Closing after a full read and opening again should deliver all the queued pages a second time. The plain case, with everything queued before opening, should still end with the same log text and count.

@@ -2,8 +2,10 @@
  * Reads query results page by page. GetPageResult first initializes from a result source and hands
  * any PageEntry jobs queued by EnqueuePage, or by FetchNextPage from a next-page token, to a
  * WorkerPool that fills a shared PageBuffer. MoveNext polls that buffer, waiting on monitor n
- * between polls. It ends once the OnEnd count F equals the queued job count and no page is
- * pending. Failures from jobs or setup are stored in y and rethrown by the next MoveNext.
+ * between polls. Pages queued while the pool exists are handed to it at once, and a pool that was
+ * shut down at the end is replaced for them. MoveNext ends once the OnEnd count F equals the
+ * queued job count and no page is pending. Failures from jobs or setup are stored in y and thrown
+ * by the waiting MoveNext or by the next one.
  */
 namespace QueryEngine
 {
@@ -11,6 +13,17 @@
 	using System.Threading;
 
     internal partial class PagedResultReader : PageReaderBase, ILifecycleListener {
+		// Guards c, the assignment of d and the three fields below.
+		private readonly object pageLock = new object();
+
+		// Number of entries of c handed to the pool since InitializeProvider created it.
+		private int dispatchedCount;
+
+		private int workerCount;
+
+		// Set when MoveNext shuts the pool down at the end. The next dispatch then replaces it.
+		private bool poolStopped;
+
         /// <summary>
         /// Returns false until GetPageResult has created the pool, and after CloseProvider. The log
         /// shows page index i as i % t and i / t. For example, i = 120 with t = 50 logs "[120,
@@ -20,9 +33,7 @@
 			if (d == null) {
 				return false;
 			}
-			if (y != null) {
-				throw y;
-			}
+			ThrowIfFailed();
 			if (j != null) {
 				int i = g.R();
 				TextBuilder builder = new TextBuilder();
@@ -38,15 +49,17 @@
 			long num3 = Clock.O();
 			while (true) {
 				// Completion is read before the poll, so pages stored by the last job are seen.
-				bool done = Volatile.Read(ref F) == c.CountItems();
+				int settled = GetSettledCount();
 				ezh = g.B(num3);
 				// With no page and jobs still running, it waits up to 20 on n and polls again. The
-				// loop only ends on a page or on completion.
+				// loop only ends on a page, on a failure or on completion.
 				if (ezh == null) {
-					if (done)
+					ThrowIfFailed();
+					WorkerPool finished = StopIdlePool(settled);
+					if (finished != null)
 					{
-						j.Tl("All the query job completed. Jobs count [" + c.CountItems() + "]", 2, "SQL ", "Transc");
-						d.Shutdown();
+						j.Tl("All the query job completed. Jobs count [" + settled + "]", 2, "SQL ", "Transc");
+						finished.Shutdown();
 						return false;
 					}
 					object lockObject = null;
@@ -79,8 +92,8 @@
         }
         /// <summary>
         /// Copies eze's base row, sets "rows@next" to the token and queues it as a job. A failure
-        /// is kept in y and thrown by the next MoveNext. InitializeProvider dispatches only the
-        /// entries already in c.
+        /// is kept in y and thrown by the waiting MoveNext or by the next one. Before the pool
+        /// exists the job waits in c for InitializeProvider; afterwards it is dispatched at once.
         /// </summary>
         public override void FetchNextPage(string nextPageToken) {
 			try {
@@ -90,27 +103,87 @@
 				PageEntry wlResultQueryJob = new PageEntry(nextPageToken, row);
 				EnqueuePage(wlResultQueryJob);
 			} catch (Exception ex) {
-				y = ex;
+				Volatile.Write(ref y, ex);
 			}
         }
         /// <summary>
         /// Creates c lazily. Its count is the total that F must reach before MoveNext reports the
-        /// end.
+        /// end. Once the pool exists, the entry is dispatched at once, also while MoveNext waits.
         /// </summary>
         public void EnqueuePage(PageEntry entry) {
-			if (c == null) {
-				c = new TypedList<IPlugin>();
-			}
-			c.Add(entry);
+			lock (pageLock) {
+				if (c == null) {
+					c = new TypedList<IPlugin>();
+				}
+				c.Add(entry);
+			}
+			DispatchQueuedPages();
+        }
+        /// <summary>
+        /// Hands the entries of c that were not dispatched yet to the pool. Does nothing while
+        /// there is no pool.
+        /// </summary>
+        private void DispatchQueuedPages() {
+			while (true) {
+				WorkerPool pool;
+				IPlugin next;
+				lock (pageLock) {
+					if (d == null || dispatchedCount >= c.CountItems()) {
+						return;
+					}
+					if (poolStopped) {
+						d = new WorkerPool(this, workerCount);
+						poolStopped = false;
+					}
+					pool = d;
+					next = c.GetAt(dispatchedCount);
+					dispatchedCount++;
+				}
+				// Outside the lock, so a worker that queues a page is never blocked by this call.
+				pool.Enqueue(next);
+			}
+        }
+        /// <summary>
+        /// Returns the number of queued jobs when all of them have ended, otherwise -1.
+        /// </summary>
+        private int GetSettledCount() {
+			lock (pageLock) {
+				int queued = c.CountItems();
+				return Volatile.Read(ref F) == queued ? queued : -1;
+			}
+        }
+        /// <summary>
+        /// Marks the pool as stopped and returns it for shutdown. Returns null when jobs were
+        /// still running at the time of the settled count, or when a page was queued since.
+        /// </summary>
+        private WorkerPool StopIdlePool(int settled) {
+			lock (pageLock) {
+				if (settled != c.CountItems()) {
+					return null;
+				}
+				poolStopped = true;
+				return d;
+			}
+        }
+        private void ThrowIfFailed() {
+			Exception failure = Volatile.Read(ref y);
+			if (failure != null) {
+				throw failure;
+			}
         }
         /// <summary>
         /// Nulls both d and g, so MoveNext returns false afterwards and a later GetPageResult
         /// initializes again.
         /// </summary>
         public override void CloseProvider() {
-			if (d != null) {
-				d.Shutdown();
+			WorkerPool pool;
+			lock (pageLock) {
+				// Cleared before the shutdown, so pages queued from here on only wait in c.
+				pool = d;
 				d = null;
+			}
+			if (pool != null) {
+				pool.Shutdown();
 			}
 			if (g != null) {
 				g.oc();
@@ -139,13 +212,19 @@
 				if (columnSource != null && columnSource.wG().C() > 0) {
 					num2 = 1;
 				}
-				d = new WorkerPool(this, num);
 				g = new PageBuffer(t, num2, j);
 				// Registers the buffer in the state store under Y ("chunkbuffer").
 				stateStore.ID(Y, g);
-				for (int i = 0; i < c.CountItems(); i++) {
-					d.Enqueue(c.GetAt(i));
-				}
+				lock (pageLock) {
+					// Every opening runs all of c, so both counts start again from zero. d is set
+					// last, because EnqueuePage dispatches as soon as it exists.
+					F = 0;
+					dispatchedCount = 0;
+					workerCount = num;
+					poolStopped = false;
+					d = new WorkerPool(this, num);
+				}
+				DispatchQueuedPages();
 			}
         }
         /// <summary>
@@ -168,7 +247,7 @@
 				context.B.HI("statestore", eze.eG("statestore"));
 				context.B.HI("pageprovider", this);
 			} catch (SinkException ex) {
-				y = ex;
+				Volatile.Write(ref y, ex);
 			}
 			job.sz(context);
         }
@@ -184,13 +263,13 @@
         }
         public void OnEnd(JobHandle job, IPlugin plugin) {
 			j.Tl("Job [" + plugin.GetIdentifier() + "] completed.", 2, "SQL ", "Messag");
-			// The atomic increment pairs with the Volatile.Read in MoveNext, so completion is seen
+			// The atomic increment pairs with the read in GetSettledCount, so completion is seen
 			// across threads.
 			Interlocked.Increment(ref F);
         }
         public void OnFailure(JobHandle job, IPlugin plugin, Exception ex) {
-			// Keeps only the latest failure, and MoveNext throws it.
-			y = ex;
+			// Keeps only the latest failure, and MoveNext throws it, even when already waiting.
+			Volatile.Write(ref y, ex);
 		}
 
 		internal sealed partial class JobContext {
